The parameterised constructor of ResultadoImagen can set the ids, the audit users and the active flag. It cannot set the image document or the creation and modification dates, so callers must fill them in separately afterwards. The constructor should accept these optionally, and existing calls must keep working unchanged.

Today the constructor with parameters takes id, resultadoId, ordenPrestacionId, creadoPor, modificadoPor and activo, and assigns exactly those six properties. The class also maps Documento, FechaCreacion and FechaModificacion to RESIMG columns, but none of them can be passed in. For an image result the document bytes are the payload itself. Building a complete instance in one expression therefore means mixing constructor arguments with an object initializer or later assignments. That is awkward, and the document is easy to forget.

I'll add three trailing optional parameters: documento, fechaCreacion and fechaModificacion, each defaulting to null. I considered a second overload instead. Optional trailing parameters keep a single constructor, and every existing six-argument call still compiles and behaves the same, because the defaults equal what the properties hold today when they are left unset. The parameterless constructor stays as it is, so whatever builds instances from database rows is probably unaffected. Callers compiled against the old signature would need a rebuild, which is normal within one solution.

Since I'm adding XML docs for the new parameters, I'll document all nine parameters. Documenting only some would raise the compiler warning about missing param tags. The names follow the existing camelCase style. The assignments go after Activo, in the same order as the parameters. The OrdenprestacionId spelling and its comment stay untouched.

Example: new ResultadoImagen(1, 2, 3, 10, 10, true) gives Documento null, FechaCreacion null and FechaModificacion null, both now and after the change. With new ResultadoImagen(1, 2, 3, 10, 10, true, new byte[3], new DateTime(2024, 1, 5)), Documento has length 3, FechaCreacion is 2024-01-05 and FechaModificacion is null. That call does not compile today. A test should pin down both cases: the six-argument form leaves the three properties null, and the extended form assigns them exactly as passed.

@@ -80,7 +80,17 @@
         /// <summary>
         /// Constructor con parámetros
         /// </summary>
-        public ResultadoImagen(long? id, long? resultadoId, long? ordenPrestacionId, long? creadoPor, long? modificadoPor, bool? activo)
+        /// <param name="id">RESIMG_Id</param>
+        /// <param name="resultadoId">RES_Id</param>
+        /// <param name="ordenPrestacionId">ORDPRT_Id</param>
+        /// <param name="creadoPor">RESIMG_CreadoPor</param>
+        /// <param name="modificadoPor">RESIMG_ModificadoPor</param>
+        /// <param name="activo">RESIMG_Activo</param>
+        /// <param name="documento">RESIMG_Documento (opcional)</param>
+        /// <param name="fechaCreacion">RESIMG_FechaCreacion (opcional)</param>
+        /// <param name="fechaModificacion">RESIMG_FechaModificacion (opcional)</param>
+        public ResultadoImagen(long? id, long? resultadoId, long? ordenPrestacionId, long? creadoPor, long? modificadoPor, bool? activo,
+            byte[] documento = null, DateTime? fechaCreacion = null, DateTime? fechaModificacion = null)
         {
             Id = id;
             ResultadoId = resultadoId;
@@ -90,6 +100,9 @@
             CreadoPor = creadoPor;
             ModificadoPor = modificadoPor;
             Activo = activo;
+            Documento = documento;
+            FechaCreacion = fechaCreacion;
+            FechaModificacion = fechaModificacion;
         }
     }
 }
